The warnings that callers of PluginWeb_File need are written on its private fields, so nobody using the public properties sees them. The ids may be null and must be checked first, Properties breaks the property lookup when set to null, SelectableStatusKeyValues is null until assigned, and FileAssetType defaults to None. The note about the ids also reaches only the first of the three.

Each warning should appear on the public member it concerns, including all three ids. Names, types, defaults, results and the optional marking on AreaFileID must stay exactly as they are.

The statements in this class that matter most to a caller sit where a caller does not look. The text telling consumers to check HasValue is the summary of the private field _MasterID. The warning that a null list makes GetPropertyIfExists throw is on _Properties, the remark about a list that is null until assigned is on _SelectableStatusKeyValues, and the None default is on _fileAssetType. An editor shows documentation for the member being used, so someone typing MasterID or Properties gets none of it.

The ids have a second fault. An XML summary belongs to the one declaration that follows it. The sentence speaks of the nullable ids in the plural, but it attaches to _MasterID alone, so _AreaFileID and _FolderID have no documentation even for someone working inside the class. One shared sentence cannot serve three members, which is why each public id needs its own.

The consequences are easy to work out from the values. On a new instance MasterID is null, so reading MasterID.Value throws InvalidOperationException. SelectableStatusKeyValues is also null, so asking for its Count throws NullReferenceException, while Properties.Count on the same instance gives 0. Two list properties on one object start differently, and the only explanation of that difference is on a private field. After the change these reads give the same results, but the reason is stated on the member being read.

I consider changing the behaviour instead, for instance by starting SelectableStatusKeyValues as an empty list. I decide against it. This is a serializable type for an RPC layer, and a null list and an empty list can look different once they are sent. A receiver may treat null as not supplied, and I would have to check that before altering it. The same caution applies to making the Properties setter swallow null. The present behaviour is deliberate enough to be written down, so the fault I fix is where it is written.

For the three ids I go one step further than moving text. Their getters and setters only return and store a field, so once the shared comment leaves, the fields carry no information. Automatic properties put each warning, its type and its name together in a few lines. An unassigned int? automatic property is null, exactly as an unassigned int? field is. If MasterID is set to 12 it returns 12 in both forms, and if it is set back to null it returns null in both.

AreaFileID needs a little care because it carries the DataMember attribute with IsRequired = false. The attribute stays on the property with the same argument, and the documentation goes above it, since a summary placed between an attribute and its declaration is not attached to anything and draws a compiler warning. The public names and types of all three ids are unchanged and they keep their relative order, so a serializer that works from public properties sees the same members. Only code that reaches the private id fields by name through reflection would notice, and that is probably nobody, though a quick search for those names is worthwhile.

Properties keeps its explicit field because that field has an initializer that creates the empty list. Folding both into an automatic property with an initializer needs a newer language version, and I do not want a documentation fix to depend on the project's compiler setting. The summary therefore moves up to the property and the field stays as it is. The sentence about assigning null also makes more sense there, because the setter it mentions is part of that very member.

For SelectableStatusKeyValues and FileAssetType I only move the summaries from the field to the property just below it, leaving the accessors alone. Collapsing them as well would enlarge the change without making any warning easier to find. I reword the list remark slightly, because whether there is an initializer is an internal detail, while a caller needs to know that the list does not start empty. The text on FileAssetType already speaks to the caller and can move word for word.

The opening comment of the file says that almost every member is a plain property over a backing field. With three more properties written in the short form that claims too much, so I soften it to most members. The rest of that sentence, about the absence of validation, remains correct, because none of the accessors I touch gains a check.

There is no new behaviour to test, but the documented defaults are worth pinning down. A test could create an instance and assert that the three ids and SelectableStatusKeyValues are null, that Properties is an empty list and that FileAssetType is None. It could then set each id to a value and back to null. A serialization round trip with AreaFileID left unset, and another with it set to 7, would confirm that the ids still travel as they do today.

@@ -1,6 +1,6 @@
 /*
  * Serializable description of one file in the upload RPC layer: identifiers, folder placement,
- * version, sheet and view data, and custom properties. Almost every member is a plain property
+ * version, sheet and view data, and custom properties. Most members are plain properties
  * over a backing field, with no validation. Properties starts as an empty list.
  * GetPropertyIfExists searches it by property definition id. IsDrawing and IsModel group the
  * FileAssetKind values declared after the namespace into drawing-like and model-like kinds.
@@ -18,151 +18,122 @@
         private string _name;
         private string _guid;
         private string _FileName;
-        /// <summary>
-        /// The nullable ids stay null until assigned, so consumers must check HasValue before
-        /// reading them.
-        /// </summary>
-        private int? _MasterID;
-        private int? _AreaFileID;
-        private int? _FolderID;
         private string _ParentGuid;
         private string _ExistingBoxName;
         private string _Version;
         private string _ExternalID;
+        private List<CAD_BoxProperty> _Properties = new List<CAD_BoxProperty>();
+        public PluginWeb_File()
+        {
+            
+        }
+
+
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value;
+            }
+        }
+
+        public string Guid
+        {
+            get
+            {
+                return _guid;
+            }
+            set
+            {
+                _guid = value;
+            }
+        }
+
+        public string FileName
+        {
+            get
+            {
+                return _FileName;
+            }
+            set
+            {
+                _FileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Stays null until assigned, so check HasValue before reading the value.
+        /// </summary>
+        public int? MasterID { get; set; }
+
+        /// <summary>
+        /// Stays null until assigned, so check HasValue before reading the value.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        public int? AreaFileID { get; set; }
+
+        /// <summary>
+        /// Stays null until assigned, so check HasValue before reading the value.
+        /// </summary>
+        public int? FolderID { get; set; }
+
+        public string ParentGuid
+        {
+            get
+            {
+                return _ParentGuid;
+            }
+            set
+            {
+                _ParentGuid = value;
+            }
+        }
+
+        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        public string ExistingBoxName
+        {
+            get
+            {
+                return _ExistingBoxName;
+            }
+            set
+            {
+                _ExistingBoxName = value;
+            }
+        }
+
+        public string Version
+        {
+            get
+            {
+                return _Version;
+            }
+            set
+            {
+                _Version = value;
+            }
+        }
+       
+        public string ExternalID
+        {
+            get
+            {
+                return _ExternalID;
+            }
+            set
+            {
+                _ExternalID = value;
+            }
+        }
+
         /// <summary>
         /// Starts empty so GetPropertyIfExists works on a new instance. Assigning null through the
         /// setter makes that lookup throw.
         /// </summary>
-        private List<CAD_BoxProperty> _Properties = new List<CAD_BoxProperty>();
-        public PluginWeb_File()
-        {
-            
-        }
-
-
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
-
-        public string Guid
-        {
-            get
-            {
-                return _guid;
-            }
-            set
-            {
-                _guid = value;
-            }
-        }
-
-        public string FileName
-        {
-            get
-            {
-                return _FileName;
-            }
-            set
-            {
-                _FileName = value;
-            }
-        }
-
-        public int? MasterID
-        {
-            get
-            {
-                return _MasterID;
-            }
-            set
-            {
-                _MasterID = value;
-            }
-        }
-
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public int? AreaFileID
-        {
-            get
-            {
-                return _AreaFileID;
-            }
-            set
-            {
-                _AreaFileID = value;
-            }
-        }
-
-
-        public int? FolderID
-        {
-            get
-            {
-                return _FolderID;
-            }
-            set
-            {
-                _FolderID = value;
-            }
-        }
-
-        public string ParentGuid
-        {
-            get
-            {
-                return _ParentGuid;
-            }
-            set
-            {
-                _ParentGuid = value;
-            }
-        }
-
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public string ExistingBoxName
-        {
-            get
-            {
-                return _ExistingBoxName;
-            }
-            set
-            {
-                _ExistingBoxName = value;
-            }
-        }
-
-        public string Version
-        {
-            get
-            {
-                return _Version;
-            }
-            set
-            {
-                _Version = value;
-            }
-        }
-       
-        public string ExternalID
-        {
-            get
-            {
-                return _ExternalID;
-            }
-            set
-            {
-                _ExternalID = value;
-            }
-        }
-
         public List<CAD_BoxProperty> Properties
         {
             get
@@ -187,11 +158,11 @@
         }
 
 
-        /// <summary>
-        /// Unlike Properties, this list has no initializer and is null until assigned.
-        /// </summary>
         private List<KeyValueIntString> _SelectableStatusKeyValues;
 
+        /// <summary>
+        /// Unlike Properties, this list does not start empty: it is null until assigned.
+        /// </summary>
         public List<KeyValueIntString> SelectableStatusKeyValues
         {
             get
@@ -236,11 +207,11 @@
 
 
 
+        private FileAssetKind _fileAssetType;
+
         /// <summary>
         /// Defaults to FileAssetKind.None, so a new instance is neither a drawing nor a model.
         /// </summary>
-        private FileAssetKind _fileAssetType;
-
         public FileAssetKind FileAssetType
         {
             get
